An endless mutator card can flip face-up with an animation, but it cannot flip back. The only way to hide its content is to switch it off abruptly, and the card goes on offering its tooltip as if it were still face-up, which gives the reward away.

We want a matching flip that turns the card face-down. While it is down, no tooltip should be offered and one already showing should go away. Revealing it should restore the chosen tooltip setting. Other code should be able to ask whether a card is face-down. Clearing a card during or after the flip must leave it fit for reuse.

The card has one animated transition. AnimateReveal scales the transform to a tenth of its height, calls SetRevealed(true) at the midpoint, and scales back to 1. The opposite direction exists only as SetRevealed(false), which deactivates the label and the icon in a single frame. A screen that wants to turn a card over again, for instance to put another reward on it out of sight, has to accept a hard cut or build its own squash tween on a transform that this class already animates.

The tooltip side is the less obvious half of the need. TooltipsEnabled is a plain auto-property that starts at true, and SetRevealed touches only the two child objects. A card whose content has been hidden therefore still reports tooltips as enabled and names the mutator to anyone who hovers over it. With a face-down state that players actually watch happen, that becomes a leak, so the flip and the tooltip state belong together.

For the animation I want one flip with a variable midpoint, not a second copy of the sequence. The squash, the easing and the timing taken from draftNonCardTimeToFlip should be identical in both directions, and two copies would drift apart. So the existing body becomes a private CreateFlip that takes a TweenCallback, and AnimateReveal passes it SetRevealed(true). Its signature and return type stay, and so does the order of the three steps, so existing calls get the same tween as before.

AnimateConceal passes a midpoint that hides the content, sets IsConcealed and dispatches ClearTooltipsSignal. I keep all of that inside the callback and do nothing when the method is called. The method returns a tween, and a caller may well place it late in a longer sequence; if the tooltip vanished or the flag changed at build time, the card would be marked face-down while its text was still readable.

For suppressing tooltips the obvious route is to assign false to TooltipsEnabled at the midpoint, but that overwrites a setting the class does not own. The pair component assigns TooltipsEnabled directly on both of its cards and also calls EnableInteractivity on them. If concealing wrote false, revealing would have to guess whether to write true again, and it would guess wrong for a card whose tooltips were deliberately off. Instead the assigned value goes into a backing field and the getter combines it with IsConcealed. Assignments made while the card is down are kept and take effect on reveal.

That getter must not change results for code that never conceals anything. IsConcealed starts false and only AnimateConceal sets it, so until then TooltipsEnabled returns exactly what was last assigned, or true by default. I deliberately do not derive the flag from SetRevealed(false). The pair component already forwards a revealed flag to both cards, and making a plain hide suppress tooltips would alter what it gets today. SetRevealed(true) does drop the flag, because a card with visible content is face-up however it got there.

Take a card with tooltips on and a flip time of 0.2 seconds, the fallback when there is no AllGameManagers instance. Under the present code, SetRevealed(false) hides the label and the icon at once and TooltipsEnabled still reads true. Under the new code, AnimateConceal leaves both visible until 0.2 seconds, when the card is at a tenth of its height; then they go inactive, IsConcealed becomes true and TooltipsEnabled reads false. At 0.4 seconds the card is at full height again, face-down. A later AnimateReveal brings the content back at its own midpoint and TooltipsEnabled reads true once more.

Now the same card with tooltips switched off before it is concealed. TooltipsEnabled reads false before the flip, false while the card is down, and false after the reveal, since the stored value never changed. Had concealing and revealing written to the property, this card would probably have come back with tooltips it was told not to show.

Clearing needs care, because these cards are probably reused. If Clear runs after a conceal has finished and does nothing more than today, the flag survives, and the next reward set on the card starts with its tooltips muted and its content inactive. So Clear calls SetRevealed(true) when the card is concealed, which resets both in one step. The object has already been deactivated at that point, so nothing flashes up. A card that was merely hidden through SetRevealed(false) is not concealed, and Clear leaves its content state alone as it does now.

The nastier case is Clear during the first half of the flip. Say it comes at 0.1 seconds with a 0.2 second flip time: the midpoint is still to come, and it would turn a freshly cleared, perhaps already refilled card face-down. Killing the tween looks natural, but it would leave the scale stuck wherever the squash had got to, and as far as I know DOTween refuses to kill a tween that has been nested in another sequence. I count clears instead. AnimateConceal remembers the count when it is called, and the midpoint does nothing if the count has moved on, while the scaling still runs through to 1.

I leave the reveal midpoint without such a guard. A reveal that fires after a clear behaves that way today, and showing content causes none of the muted-tooltip trouble. I also do not arbitrate between a conceal and a reveal playing at the same moment; both would drive the same scale, so callers should run one after the other, which the returned tweens make easy.

Tests should pin down the midpoint: before it the content is active and TooltipsEnabled is untouched, after it the content is inactive, IsConcealed is true and the clear signal has been dispatched once. They should cover the tooltip setting surviving a round trip for both true and false, including an assignment made while face-down. They should clear a card both before and after the midpoint, then check that IsConcealed is false and the scale ends at 1. Finally, a plain SetRevealed(false) should leave TooltipsEnabled as it was.

@@ -1,9 +1,10 @@
 /*
  * Card-like view for one endless mutator reward: Set stores the reward and shows the object,
  * Initialize fills the description from it, and Clear hides and empties it. Reveal shows the
- * description and icon through a flip tween, and the tooltip members report fixed placement that
- * can be turned off with EnableInteractivity. GetFloatingRewardPosition gives the screen point
- * that flying rewards aim for.
+ * description and icon through a flip tween, and conceal turns the card face-down with the same
+ * flip. The tooltip members report fixed placement; tooltips can be turned off with
+ * EnableInteractivity and are held back while the card is concealed. GetFloatingRewardPosition
+ * gives the screen point that flying rewards aim for.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,7 +21,22 @@
     private Image icon;
 
     public RewardData rewardData { get; private set; }
-    public bool TooltipsEnabled { get; set; } = true;
+    /// <summary>
+    /// True from the midpoint of a conceal flip until the content is revealed or the card is
+    /// cleared. Hiding the content with SetRevealed alone does not set it.
+    /// </summary>
+    public bool IsConcealed { get; private set; }
+
+    /// <summary>
+    /// Reports false while the card is concealed. The assigned value is kept meanwhile and counts
+    /// again once the card is revealed.
+    /// </summary>
+    public bool TooltipsEnabled
+    {
+        get => tooltipsEnabled && !IsConcealed;
+        set => tooltipsEnabled = value;
+    }
+
     public TooltipSide TooltipSide { get; private set; } = TooltipSide.Right;
     public float TooltipSidePivot => 1;
     public float TooltipAdditionalOffset => 0;
@@ -30,6 +46,8 @@
     public Signal ClearTooltipsSignal { get; } = new();
 
     private Canvas canvas;
+    private bool tooltipsEnabled = true;
+    private int clearCount;
     
     /// <summary>
     /// A null reward is stored, but the object's active state is left unchanged.
@@ -58,9 +76,19 @@
         description.SetTextSafe(rewardData.GetDescriptionText(saveManager));
     }
 
+    /// <summary>
+    /// Also undoes a conceal, and calls off one that has not reached its midpoint yet, so that the
+    /// card can be reused as if it had never been face-down.
+    /// </summary>
     public void Clear()
     {
         gameObject.SetActive(false);
+        clearCount++;
+        if (IsConcealed)
+        {
+            SetRevealed(true);
+        }
+
         var description = descriptionLabel.OrNull();
         if (description == null)
         {
@@ -73,20 +101,53 @@
     {
         descriptionLabel.OrNull()?.gameObject.SetActive(revealed);
         icon.OrNull()?.gameObject.SetActive(revealed);
+        if (revealed)
+        {
+            IsConcealed = false;
+        }
     }
 
     /// <summary>
-    /// Squashes the object vertically to 10% over flipTime, reveals the content at the midpoint,
-    /// then scales back to full over the same time. flipTime falls back to 0.2s when no
-    /// AllGameManagers instance exists.
+    /// Flips the card and reveals the content at the midpoint.
     /// </summary>
     public Tween AnimateReveal()
+    {
+        return CreateFlip(() => SetRevealed(true));
+    }
+
+    /// <summary>
+    /// Flips the card face-down: the content is hidden at the midpoint and any tooltips already
+    /// shown are signalled to clear. If the card is cleared before the midpoint, only the scaling
+    /// runs to its end. Should not overlap with AnimateReveal, as both drive the same scale.
+    /// </summary>
+    public Tween AnimateConceal()
+    {
+        var clearCountAtStart = clearCount;
+        return CreateFlip(() =>
+        {
+            if (clearCount != clearCountAtStart)
+            {
+                return;
+            }
+
+            SetRevealed(false);
+            IsConcealed = true;
+            ClearTooltipsSignal.Dispatch();
+        });
+    }
+
+    /// <summary>
+    /// Squashes the object vertically to 10% over flipTime, calls onMidpoint, then scales back to
+    /// full over the same time. flipTime falls back to 0.2s when no AllGameManagers instance
+    /// exists.
+    /// </summary>
+    private Tween CreateFlip(TweenCallback onMidpoint)
     {
         var flipTime = AllGameManagers.Instance == null ? 0.2f : AllGameManagers.Instance.GetAllGameData().GetBalanceData().GetAnimationTimingData().draftNonCardTimeToFlip;
         
         var sequence = DOTween.Sequence();
         sequence.Append(transform.DOScale(new Vector3(1, 0.1f, 1), flipTime).SetEase(Ease.InQuad));
-        sequence.AppendCallback(() => SetRevealed(true));
+        sequence.AppendCallback(onMidpoint);
         sequence.Append(transform.DOScale(1, flipTime).SetEase(Ease.OutQuad));
         return sequence;
     }
